The print job and cost center layouts are spelled out by hand in each method of AppSettings that builds a shared table, and again in PrintList and CostCenterList. A new or changed column has to be repeated in every copy, and a missed one goes unnoticed until a page fails. Each layout should be described once. The shared tables may become instances of PrintList and CostCenterList, but must keep their present columns, numbering and keys, including the child table's lack of a primary key, and must stay binary serializable.

AppSettings builds its shared tables in four methods, and each one writes out its whole schema. CreatePrintlistTable and CreatePrintlistTable2 contain the same eleven Columns.Add calls, the same numbering settings for jobkeyno and the same primary key. CreateCostCenterTable and CreateCostCenterChildTable do likewise with ten cost center columns. PrintList and CostCenterList then carry each layout once more, and their comments describe them as matching printList and costCenters. So each layout exists three times, and nothing but care keeps the copies equal.

The cost shows as soon as a column is needed. If I put a new print job column into CreatePrintlistTable only, a table from CreatePrintlistTable2 lacks it, and so does a PrintList. Nothing fails to compile, because columns are looked up by string. The first sign is an ArgumentException when some row is read or written by the missing name, probably on a page far from the schema.

The two classes are the natural home for the layouts. They are already DataTable types whose constructors set up a complete table, and the static fields are declared as DataTable, so an instance of either class fits without touching a declaration. I know that the configuration page already creates a PrintList directly, and that the print queue page takes its table from application state with a cast to DataTable. Both keep working, since PrintList stays a DataTable with its parameterless constructor.

The other obvious route is a helper in AppSettings that takes a DataTable and puts the columns on it, with the classes calling it from their constructors. It would keep the runtime type of the static tables as plain DataTable. But it leaves the classes as empty shells that depend on AppSettings for their own shape, and it moves every column definition instead of reusing one that already works. Letting the static tables be instances of the classes is smaller and reads more directly.

CreatePrintlistTable therefore becomes a single assignment of a new PrintList. CreatePrintlistTable2 differs today only in returning the table, so it can call the first method and return the static field as it does now. The caller still receives the same object that printList refers to. I write the type names with global:: in front, because the classes sit outside the RenreRia namespace and a type of the same name inside it would otherwise win.

The child table needs more thought. CreateCostCenterTable ends by setting PrimaryKey, and CreateCostCenterChildTable deliberately does not; its comment says that Rows.Find cannot be used there. Giving it a key would be a behaviour change, so CostCenterList has to be able to build both forms. I give it a second constructor with a Boolean, hasPrimaryKey, and let the parameterless one pass true. Anyone who writes new CostCenterList() gets the keyed table as before.

Building a keyed table and then setting PrimaryKey to null would avoid the extra constructor, but I do not like it. Becoming a primary key affects more than lookup, for instance whether cckey accepts nulls, and clearing the key afterwards makes me reason about what is left behind. Never setting it in the first place gives the same state as the present child method. The one extra statement the child table picks up, AllowDBNull = true on ccparentid, has no effect, since true is the default for a DataColumn.

Take a concrete print job case. Today, after CreatePrintlistTable, two rows added without a jobkeyno receive keys 1 and 2, and a third row added with key 2 throws a ConstraintException. With a PrintList behind the field the results are the same, because its constructor sets the same AutoIncrement, seed of 1, uniqueness and primary key. What does differ is printList.GetType().Name, which gives DataTable now and PrintList afterwards.

For cost centers, costCenters.Rows.Find(1) returns the first auto-numbered row today and still does with new CostCenterList(). On costCenterChild the same call throws MissingPrimaryKeyException today, and with hasPrimaryKey false it still throws. A duplicate cckey is refused in both tables before and after, as Unique is set outside the condition that guards the key.

There is a useful side effect. The present methods assign an empty DataTable to the static field first and then fill in its columns through that field. Another request reading printList in that window can find a table with zero columns, or only a few of the eleven. With a constructor doing the work, the field is assigned once the table is fully built. This does not make the shared tables thread safe, since DataTable itself is not safe for concurrent writes, but it closes that particular gap.

The change of runtime type has one consequence I want to handle and not merely note. DataTable is marked Serializable, but that attribute is not inherited, so a PrintList put through binary serialization would be rejected where the plain table is accepted. That would matter if a page keeps one of the shared tables in out-of-process session state, which still has to be checked. Instead of depending on the answer, I mark both classes Serializable and give each the protected constructor that takes SerializationInfo and StreamingContext.

Those constructors only forward to the base class. DataTable restores its own schema and rows from the serialized data, so setting up the columns there as well would collide with what has just been restored. A child table without a key therefore comes back without one, and no flag needs to be stored alongside it. The types involved live in System.Runtime.Serialization, which needs a using directive and no new library.

Clone and Copy deserve a look for the same reason, because on a derived table they create an instance through the parameterless constructor. DataTable resets such an instance when it already has columns and then copies the structure from the source. A clone of the child table should therefore stay without a key even though new CostCenterList() sets one. That rests on the framework and not on code here, so it is worth pinning down in a test. The comments also need to follow: the header calls the classes standalone types with the same columns, and should say that they define the tables.

Tests should compare column names, types and order of all three static tables against the lists written out in the present methods, so that a difference already hiding in one of the classes would surface. Beyond that I would check that the first key is 1, that the primary key has one column for printList and costCenters and none for costCenterChild, and that CreatePrintlistTable2 returns the very object held in printList. A binary round trip of each table, and a clone of the child table, cover the parts that come from changing the runtime type.

@@ -4,13 +4,14 @@
  * AppSettings instance replaces every static dictionary with an empty one, sets the page size and
  * rebuilds the three tables. It must therefore run before any static member is read, and running
  * it again discards whatever was loaded. GetLangString reads langStrings to translate a code.
- * PrintList and CostCenterList are standalone DataTable types with the same columns as printList
- * and costCenters.
+ * PrintList and CostCenterList define the columns and keys of these tables; the static tables are
+ * shared instances of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace RenreRia
 {
@@ -75,24 +76,7 @@
         /// </summary>
         public void CreatePrintlistTable()
         {
-            printList = new DataTable();
-            printList.Columns.Add("jobkeyno", typeof(int));
-            printList.Columns.Add("userid", typeof(string));
-            printList.Columns.Add("jobid", typeof(string));
-            printList.Columns.Add("jobuser", typeof(string));
-            printList.Columns.Add("jobname", typeof(string));
-            printList.Columns.Add("jobformat", typeof(string));
-            printList.Columns.Add("jobpages", typeof(int));
-            printList.Columns.Add("jobcolor", typeof(string));
-            printList.Columns.Add("jobprice", typeof(string));
-            printList.Columns.Add("jobselected", typeof(Boolean));
-            printList.Columns.Add("jobdisplayedonpage", typeof(int));
-            // With the default step of 1, rows added without a jobkeyno get keys 1, 2, 3 and so
-            // on.
-            printList.Columns["jobkeyno"].AutoIncrement = true;
-            printList.Columns["jobkeyno"].AutoIncrementSeed = 1;
-            printList.Columns["jobkeyno"].Unique = true;   
-            printList.PrimaryKey = new DataColumn[] { printList.Columns["jobkeyno"]};    
+            printList = new global::PrintList();
         }
 
         /// <summary>
@@ -101,22 +85,7 @@
         /// </summary>
         public DataTable CreatePrintlistTable2()
         {
-            printList = new DataTable();
-            printList.Columns.Add("jobkeyno", typeof(int));
-            printList.Columns.Add("userid", typeof(string));
-            printList.Columns.Add("jobid", typeof(string));
-            printList.Columns.Add("jobuser", typeof(string));
-            printList.Columns.Add("jobname", typeof(string));
-            printList.Columns.Add("jobformat", typeof(string));
-            printList.Columns.Add("jobpages", typeof(int));
-            printList.Columns.Add("jobcolor", typeof(string));
-            printList.Columns.Add("jobprice", typeof(string));
-            printList.Columns.Add("jobselected", typeof(Boolean));
-            printList.Columns.Add("jobdisplayedonpage", typeof(int));
-            printList.Columns["jobkeyno"].AutoIncrement = true;
-            printList.Columns["jobkeyno"].AutoIncrementSeed = 1;
-            printList.Columns["jobkeyno"].Unique = true;
-            printList.PrimaryKey = new DataColumn[] { printList.Columns["jobkeyno"] };
+            CreatePrintlistTable();
             return printList;
         }
 
@@ -126,23 +95,7 @@
         /// </summary>
         public void CreateCostCenterTable()
         {
-            costCenters = new DataTable();
-            costCenters.Columns.Add("cckey", typeof(int));
-            costCenters.Columns.Add("userid", typeof(string));
-            costCenters.Columns.Add("ccid", typeof(string));
-            costCenters.Columns.Add("ccname", typeof(string));
-            costCenters.Columns.Add("ccdescription", typeof(string));
-            costCenters.Columns.Add("ccnumber", typeof(int));
-            costCenters.Columns.Add("cchaschildren", typeof(Boolean));
-            costCenters.Columns.Add("cccanselect", typeof(Boolean));
-            costCenters.Columns.Add("ccparentid",typeof(string));
-            costCenters.Columns.Add("cclevel", typeof(int));
-            costCenters.Columns["cckey"].AutoIncrement = true;
-            costCenters.Columns["cckey"].AutoIncrementSeed = 1;
-            costCenters.Columns["cckey"].Unique = true;
-            // Rows may leave ccparentid as DBNull.
-            costCenters.Columns["ccparentid"].AllowDBNull = true;
-            costCenters.PrimaryKey = new DataColumn[] { costCenters.Columns["cckey"] };
+            costCenters = new global::CostCenterList();
         }
 
         /// <summary>
@@ -151,20 +104,7 @@
         /// </summary>
         public void CreateCostCenterChildTable()
         {
-            costCenterChild = new DataTable();
-            costCenterChild.Columns.Add("cckey", typeof(int));
-            costCenterChild.Columns.Add("userid", typeof(string));
-            costCenterChild.Columns.Add("ccid", typeof(string));
-            costCenterChild.Columns.Add("ccname", typeof(string));
-            costCenterChild.Columns.Add("ccdescription", typeof(string));
-            costCenterChild.Columns.Add("ccnumber", typeof(int));
-            costCenterChild.Columns.Add("cchaschildren", typeof(Boolean));
-            costCenterChild.Columns.Add("cccanselect", typeof(Boolean));
-            costCenterChild.Columns.Add("ccparentid", typeof(string));
-            costCenterChild.Columns.Add("cclevel", typeof(int));
-            costCenterChild.Columns["cckey"].AutoIncrement = true;
-            costCenterChild.Columns["cckey"].AutoIncrementSeed = 1;
-            costCenterChild.Columns["cckey"].Unique = true;
+            costCenterChild = new global::CostCenterList(false);
         }
 
         /// <summary>
@@ -203,10 +143,11 @@
 }
 
 /// <summary>
-/// An instance-owned print job table with the same columns, key and auto-numbering as
-/// AppSettings.printList, for use where a separate table is wanted instead of the shared static
-/// one.
+/// The print job layout: its columns, the jobkeyno primary key and the numbering of that key. With
+/// the default step of 1, rows added without a jobkeyno get keys 1, 2, 3 and so on.
+/// AppSettings.printList is the shared instance; create another where a separate table is wanted.
 /// </summary>
+[Serializable]
 public  class PrintList : DataTable
 {
     public PrintList()
@@ -228,14 +169,34 @@
          // The primary key makes Rows.Find(jobkeyno) possible and rejects duplicate keys.
          this.PrimaryKey = new DataColumn[] {this.Columns["jobkeyno"]};
     }
+
+    /// <summary>
+    /// Used by binary deserialization; the base class restores the columns and the key, so none are
+    /// added here.
+    /// </summary>
+    protected PrintList(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+    {
+    }
 }
 
 /// <summary>
-/// An instance-owned copy of the costCenters layout, including its cckey primary key.
+/// The cost center layout: its columns, the numbering of cckey from 1 and an optional cckey primary
+/// key. AppSettings.costCenters and AppSettings.costCenterChild are the shared instances.
 /// </summary>
+[Serializable]
 public  class CostCenterList : DataTable
 {
     public CostCenterList()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With hasPrimaryKey false, cckey is still unique and auto-numbered, but Rows.Find cannot be
+    /// used on the table.
+    /// </summary>
+    public CostCenterList(Boolean hasPrimaryKey)
     {
         this.Columns.Add("cckey", typeof(int));
         this.Columns.Add("userid", typeof(string));
@@ -250,7 +211,20 @@
         this.Columns["cckey"].AutoIncrement = true;
         this.Columns["cckey"].AutoIncrementSeed = 1;
         this.Columns["cckey"].Unique = true;
+        // Rows may leave ccparentid as DBNull.
         this.Columns["ccparentid"].AllowDBNull = true;
-        this.PrimaryKey = new DataColumn[] { this.Columns["cckey"] };
+        if (hasPrimaryKey)
+        {
+            this.PrimaryKey = new DataColumn[] { this.Columns["cckey"] };
+        }
+    }
+
+    /// <summary>
+    /// Used by binary deserialization; the base class restores the columns and any key, so none are
+    /// added here.
+    /// </summary>
+    protected CostCenterList(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+    {
     }
 }
